The numeric box checks typing only. Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+V are swallowed, while text pasted by other routes or dropped goes in unchecked. Typing over a selection is judged as if the selected text stayed, so valid replacements are refused, and a refused character typed over a full selection wipes the old value.

Make select all, copy, cut and paste work from the keyboard. Accept pasted or dropped text, ignoring surrounding whitespace, only if it follows the numeric rules. Judge all input on the resulting text, and leave the value alone when refusing. Detaching must stop every check.

The behavior claims to restrict a TextBox to numeric entry, but it only does so for one way of getting text into the box. It listens to PreviewKeyDown and PreviewTextInput, and neither sees text that arrives by paste. A paste from the context menu raises no key press for the filter and no text composition for the parse check, so "abc" pasted behind "12" gives "12abc" even when TargetType is int.

The keyboard has the opposite problem. The filter marks as handled every key that is not a digit, a permitted character, Delete, Back, a navigation key or a modifier. C, V, X and A are none of those, and the condition never looks at whether Ctrl is down. Ctrl by itself is let through and the letter after it is stopped, so the convenient route is shut while the unchecked one stays open.

The third weakness sits in the parse check. It builds the candidate with Text.Insert at CaretIndex and leaves the selected characters in, so it judges a string the box never holds. Take TargetType int and the text "2147483647" with the final 7 selected. Typing 6 should give "2147483646", which fits. The present lines build an eleven-digit string instead, the conversion overflows, and the key is refused. With the selection removed first, the candidate is exactly "2147483646" and the key goes through.

The same mistake can let bad text in. With "-5" in a decimal box and only the 5 selected, typing a period is judged as "-.5" when the caret index is the start of the selection, which converts, yet the box ends up holding "-.". Once the selection is honoured the candidate is "-." and it is refused. That is stricter than today, but it is what the check is meant to do.

The separator rule in the key filter needs the same treatment. It refuses a period whenever the whole text contains one, even if that very period is selected and about to be replaced. I want the rule to look only at the text outside the selection. For "1.5" with the period selected, the remainder is "15", so a new period is fine. With nothing selected the remainder is the whole text and the rule answers as before.

The handling of a full selection is a workaround for the same blindness. It sets Text to null before the character has been judged, so that the later insertion happens into an empty box. The cost shows when the character is then refused: with "12" fully selected and Shift+1 pressed, the digit key passes, the box is emptied, and "!" fails the int conversion. The user loses "12" and gets nothing. With a check that knows about selections, the early clearing has no purpose, and the TextBox can replace the selection itself once the character is accepted.

The minus and separator branches there still have to write the text directly, because a lone "-" or separator does not parse. They assign the complete new text, so they do not depend on the box having been cleared first, and their outcome stays the same.

For paste I use the Pasting event through DataObject.AddPastingHandler. The alternative of catching Ctrl+V in the key handler and reading the clipboard would leave the context menu open and would mean doing the insertion by hand. The Pasting event covers keyboard and menu alike, and WPF raises it for dropped text too. For a drop I expect the caret to be at the drop point already when the event arrives; that is worth a manual check.

Pasted text should follow the rules of the keys, not just the conversion. Convert.ChangeType to double accepts "1e5", which the key filter would not let anyone type. So I check characters first: digits, minus, period and comma. Then each separator may occur only once, counting the text that remains outside the selection. "1,234,567" is therefore refused on paste, just as a second comma is refused at the keyboard. Only then does the TargetType conversion run on the resulting text. Without a TargetType the character and separator rules still hold, since the key filter also works without one.

Copied numbers often carry whitespace, most commonly a line break after a spreadsheet cell. Refusing "345" because of an invisible line end would be baffling, so I trim the ends and hand the box a replacement DataObject with the trimmed text. Pasting " 345" plus a line break at the end of "12" in an int box then gives "12345". Whitespace inside the text still fails the character rule, so two cells copied together are refused, not glued. Content with no text in it, or only whitespace, is cancelled.

I do not convert separators between cultures. A pasted "1.5" under a culture with a decimal comma is judged by the conversion just as a typed "1.5" is, and guessing what the source meant could silently change a value. A lone "-" on paste is refused when a numeric TargetType is set, because it is not a number, even though the key writes it directly as the start of one.

For the shortcuts I compare the modifiers for equality instead of testing for a flag. AltGr arrives as Ctrl plus Alt, and those combinations type characters on many layouts, so they must keep going through the filter. Besides Ctrl with A, C, X or V, I let Ctrl+Insert, Shift+Insert and Shift+Delete through, which are the older copy, paste and cut keys the TextBox also understands. The handler returns for these at once, so nothing further down in it treats Shift+Delete as a plain delete and the cut really reaches the clipboard.

Lifetime needs care as well. PreviewTextInput deliberately stays subscribed after Unloaded, and paste checking should follow it for the same reason. OnDetaching, however, never releases PreviewTextInput. After detaching, AssociatedObject is null, the parse check fails inside its own try block, and with a TargetType set every character is refused. Now that the candidate is built outside a try block, the leftover subscription would throw instead, so both text handlers have to go when the behavior is detached.

Tests need an STA thread and a TextBox with the behavior attached. They should pin the int boundary replacement above, a refused "!" leaving a selected "12" intact, and paste cases for "abc", "1e5", a second separator and trimmed whitespace. DataObjectPastingEventArgs can be raised directly, with CommandCancelled and the substituted data as the observable results. One more test should detach the behavior and confirm that neither typing nor pasting is refused afterwards. The shortcuts depend on real modifier state, so they are probably easiest to confirm by hand.

@@ -8,15 +8,18 @@
 namespace Fenvato.Smartpoint.Plugins.AutoBenchmarking.Behaviors
 {
     /// <summary>
-    /// Restricts a TextBox to numeric entry in two layers: key filtering in PreviewKeyDown, then a
-    /// parse check against TargetType in PreviewTextInput.
+    /// Restricts a TextBox to numeric entry in three layers: key filtering in PreviewKeyDown, a
+    /// parse check against TargetType in PreviewTextInput, and a check of pasted or dropped text
+    /// in the Pasting event. All of them judge the input with the current selection replaced.
     /// </summary>
     public class ValidateNumericInputBehavior : Behavior<System.Windows.Controls.TextBox>
     {
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the type of the target.
+        /// Gets or sets the type of the target. Typed and pasted input is refused when the
+        /// resulting text does not convert to it. When it is null, typing is only held to the key
+        /// filter and pasted text to the matching character rules.
         /// </summary>
         /// <value>The type of the target.</value>
         public Type TargetType { get; set; }
@@ -34,9 +37,10 @@
 
             AssociatedObject.Unloaded += ue_Unloaded;
             AssociatedObject.PreviewKeyDown += ue_PreviewKeyDown;
-            // PreviewTextInput stays subscribed after Unloaded, so the TargetType parse check
-            // keeps running if the box is shown again.
+            // PreviewTextInput and Pasting stay subscribed after Unloaded, so the text checks
+            // keep running if the box is shown again.
             AssociatedObject.PreviewTextInput += ue_PreviewTextInput;
+            DataObject.AddPastingHandler(AssociatedObject, ue_Pasting);
         }
 
         /// <summary>
@@ -46,6 +50,8 @@
         {
             AssociatedObject.Unloaded -= ue_Unloaded;
             AssociatedObject.PreviewKeyDown -= ue_PreviewKeyDown;
+            AssociatedObject.PreviewTextInput -= ue_PreviewTextInput;
+            DataObject.RemovePastingHandler(AssociatedObject, ue_Pasting);
         }
 
         /// <summary>
@@ -57,22 +63,104 @@
         {
             // With no TargetType set, only the key filter applies and any composed text is
             // accepted.
-            if (TargetType != null)
-            {
-                try
-                {
-                    // Parses the text as it would read after insertion at the caret; a failed
-                    // conversion cancels the input. Selected text is not removed first, so
-                    // replacing a selection is judged against the whole old text.
-                    System.Convert.ChangeType(
-                        AssociatedObject.Text.Insert(AssociatedObject.CaretIndex, e.Text), TargetType);
-                }
-                catch (Exception)
-                {
-                    // Any conversion failure, including overflow past the target type's range,
-                    // blocks the character.
-                    e.Handled = true;
-                }
+            if ((TargetType != null) && !IsConvertible(GetTextAfterInput(e.Text)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// validates pasted or dropped text before it reaches the box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="T:System.Windows.DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void ue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+            // Copied numbers often carry whitespace at the ends, such as the line break after a
+            // spreadsheet cell, so only the trimmed text counts.
+            var text = (pasted == null) ? string.Empty : pasted.Trim();
+
+            if ((text.Length == 0) || !IsPasteAllowed(text))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (text != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text may be pasted over the current selection.
+        /// </summary>
+        /// <param name="text">The trimmed text to paste.</param>
+        /// <returns><c>true</c> if the text may be pasted; otherwise, <c>false</c>.</returns>
+        private bool IsPasteAllowed(string text)
+        {
+            // Holds pasted text to the rules of the key filter: the same characters, and only one
+            // of each separator in the box.
+            var seen = GetTextOutsideSelection();
+            foreach (var c in text)
+            {
+                if (!IsNumericChar(c))
+                {
+                    return false;
+                }
+
+                if ((c == '.') || (c == ','))
+                {
+                    if (seen.IndexOf(c) >= 0)
+                    {
+                        return false;
+                    }
+
+                    seen += c;
+                }
+            }
+
+            return (TargetType == null) || IsConvertible(GetTextAfterInput(text));
+        }
+
+        /// <summary>
+        /// Gets the text that stays in the box when the selection is replaced.
+        /// </summary>
+        /// <returns>The text without the selected part.</returns>
+        private string GetTextOutsideSelection()
+        {
+            return AssociatedObject.Text.Remove(AssociatedObject.SelectionStart, AssociatedObject.SelectionLength);
+        }
+
+        /// <summary>
+        /// Gets the text as it would read once the input has replaced the selection.
+        /// </summary>
+        /// <param name="input">The typed or pasted text.</param>
+        /// <returns>The resulting text.</returns>
+        private string GetTextAfterInput(string input)
+        {
+            return GetTextOutsideSelection().Insert(AssociatedObject.SelectionStart, input);
+        }
+
+        /// <summary>
+        /// Determines whether the text converts to TargetType.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if the text converts; otherwise, <c>false</c>.</returns>
+        private bool IsConvertible(string text)
+        {
+            try
+            {
+                System.Convert.ChangeType(text, TargetType);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any conversion failure, including overflow past the target type's range,
+                // refuses the input.
+                return false;
             }
         }
 
@@ -102,8 +190,10 @@
             // If a digital decimal point already exists in the string, handle the keystroke.
             // If user is trying to enter a period and a period already exists, handle the keystroke.
             // If user is trying to enter a comma and a comma already exists, handle the keystroke.
-            if (((e.Key == Key.OemPeriod) && ((TextBox)sender).Text.Contains(".")) ||
-                ((e.Key == Key.OemComma) && ((TextBox)sender).Text.Contains(",")))
+            // A separator inside the selection is about to be replaced and does not count.
+            var remainingText = GetTextOutsideSelection();
+            if (((e.Key == Key.OemPeriod) && remainingText.Contains(".")) ||
+                ((e.Key == Key.OemComma) && remainingText.Contains(",")))
             {
                 // Only one of each separator is allowed; a period and a comma together are still
                 // let through here and left to the parse check.
@@ -114,6 +204,13 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+
+            // Select-all and clipboard shortcuts are left to the TextBox; whatever they paste is
+            // checked in ue_Pasting.
+            if (IsEditingShortcut(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                return;
             }
 
             // If the key pressed is not a digit, not backspace or delete, not
@@ -146,11 +243,11 @@
             }
             else if (IsKeyADigit(e.Key) || IsKeyAllowedChar(e.Key))
             {
-                // Typing over a full selection starts fresh; minus and separator keys are written
-                // directly because a lone "-" or separator would fail the parse check.
+                // Typing over a full selection starts fresh. Digits are left to the TextBox, so the
+                // old text survives if the parse check refuses the character; minus and separator
+                // keys are written directly because a lone "-" or separator would fail that check.
                 if (textBox.SelectedText.Length == textBox.Text.Length)
                 {
-                    textBox.Text = null;
                     if ((e.Key == Key.OemMinus) || (e.Key == Key.Subtract))
                     {
                         textBox.Text = "-";
@@ -184,6 +281,25 @@
         }
 
         /// <summary>
+        /// Determines whether the key combination is a select-all, copy, cut or paste shortcut.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="modifiers">The modifier keys held down.</param>
+        /// <returns><c>true</c> if the combination is such a shortcut; otherwise, <c>false</c>.</returns>
+        private bool IsEditingShortcut(Key key, ModifierKeys modifiers)
+        {
+            // The modifiers must match exactly: AltGr reports Control and Alt together and is used
+            // to type characters.
+            if (modifiers == ModifierKeys.Control)
+            {
+                return (key == Key.A) || (key == Key.C) || (key == Key.X) || (key == Key.V)
+                       || (key == Key.Insert);
+            }
+
+            return (modifiers == ModifierKeys.Shift) && ((key == Key.Insert) || (key == Key.Delete));
+        }
+
+        /// <summary>
         /// Determines whether [is navigation key] [the specified key].
         /// </summary>
         /// <param name="key">The key.</param>
@@ -222,6 +338,16 @@
                    (key == Key.Decimal);
         }
 
+        /// <summary>
+        /// Determines whether the character is one that pasted text may contain.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns><c>true</c> if the character is a digit, minus or separator; otherwise, <c>false</c>.</returns>
+        private static bool IsNumericChar(char c)
+        {
+            return ((c >= '0') && (c <= '9')) || (c == '-') || (c == '.') || (c == ',');
+        }
+
         #endregion Helpers
     }
 }
